Upgrading an old profile stops at the first step that throws. The failed step has already raised the version, but the exception leaves UpgradeIfNeeded, so the later steps, including the check for stored database secrets, and the nested secondary profiles are not reached in that run. One damaged setting should not cost a profile the rest of its upgrade. A failing step should be recorded in the error log, the remaining steps should still run, and every secondary profile should get its turn. Callers will no longer receive an exception from a failed step. Profiles that upgrade cleanly must end up exactly as today.

UpgradeIfNeeded is a ladder of fourteen checks, from Version 6 to Version 19, each calling one step method, followed by a call to UpgradeSecondaryProfilesIfNeeded. Nothing in that method catches anything. Its own summary admits the consequence: steps that use only try/finally advance Version, and then their exception leaves the method before the later steps and the secondary profiles are reached.

That is an awkward middle state. The throw does not protect the data, because the version number has already moved past the failed step. The next call finds a higher Version and carries on from there, so the failed step is never repeated anyway. All the exception achieves is to cut the current run short and leave the profile half upgraded until somebody calls the method again.

UpgradeToV19 and UpgradeToV20 already show the policy I want. Both catch the exception, write an ErrorLogItem to ErrorLog.Instance, and set Version in finally. The last two links therefore tolerate failure, while the earlier try/finally steps do not. I see no reason in the chain for that split, since a failure in an early step is worse placed: more work is waiting behind it.

A concrete case is a profile stored at 14 whose UpgradeToV15 throws. Under the present lines Version becomes 15, the exception reaches the caller, and V16, V17, V18, V19 and V20 do not run. The secondary profiles are not visited either. Under the new lines the exception is logged, Version is 15, the check for 15 matches next, and the profile walks on to 20 before UpgradeSecondaryProfilesIfNeeded is called.

The skipped V20 matters more than it looks. That step raises DatabaseSecretsPersistRequired, and the application startup code reads that flag as well as SequentialCounterMigrationPersistRequired. If an unrelated early step throws, the V20 check for this profile does not happen in that run, so the startup code has nothing to act on for it. Letting the chain finish closes that gap without touching the check itself.

The obvious small fix is to paste the V19 catch block into every other step. I decide against it: that would be a dozen copies of the same four lines, and the next step somebody writes could forget it again, which is probably how the present split arose. Failure handling belongs to whatever runs the steps. So I put it in one method, RunUpgradeStep, and take the two private copies out of V19 and V20. Those steps keep try/finally, so they still set Version themselves.

A single try around the whole ladder would be shorter still, but it would be wrong. It would stop the exception from reaching the caller and still skip everything after the failing step. The catch has to sit around each step, which means the steps must be something I can hand to a method one at a time. That is what turns the ladder into the UpgradeSteps table, keyed by the version each step starts from.

I choose a SortedList, and not a plain dictionary, because the order of the walk carries meaning and should not depend on enumeration details. The loop compares Version with each key once, in ascending order, exactly as the row of checks does. I also considered looking up the current Version repeatedly until no entry is found. That spins forever if a future step forgets to raise Version. With one pass over the table, such a mistake merely stops the profile where it is.

Versions outside the ladder behave as before. A profile at 4 matches no key, just as it matches no check today, and only its secondary profiles are looked at. A profile already at 20 matches nothing either. The entries pair 6 with UpgradeToV7 through 19 with UpgradeToV20, so a healthy profile runs the same steps in the same order and ends with the same values.

The secondary profiles have a second way in. In the branch that calls UpgradeToV12 and UpgradeToV19 directly and then assigns cCurrentVersion, a throw from V12 skips both lines after it and escapes the method. It also ends the visit to any secondary profile that comes later. Once V19 loses its own catch, this direct call would become a new way for errors to escape, so both calls have to go through RunUpgradeStep. After that a secondary profile whose V12 fails still gets V19 and still ends at cCurrentVersion.

The visible difference for callers is that a failing step no longer surfaces as an exception from UpgradeIfNeeded. The converter for version 1 profiles calls the method as a plain statement, so it still compiles and simply gets a profile that has gone through the whole chain. If some caller depends on the exception to reject a profile, it would now accept one with a logged error; that still has to be checked, though V19 and V20 already swallow their failures today.

There is a risk in running later steps on a profile where an earlier one failed. I accept it because the present code does the same thing, only split over two calls: Version has advanced, so the next call starts at the following step with the same unrepaired data. If several steps trip over the same damage, the log gets one entry per failing step, which is more useful than one exception that hides the rest. I keep string.Empty as the second argument of ErrorLogItem, as the existing blocks do.

Some comments need to follow. The summary of V19 says that errors are logged rather than thrown, which is no longer true of the method on its own, and V20 has a similar sentence. The remark on cCurrentVersion says that raising it means adding another step. It should now also mention the table entry, and the fact that UpgradeToV20 writes the constant: if the constant went to 21 untouched, V20 would write 21 and the new step would be passed over.

A test should pin down a step in the middle that throws, with the assertion that UpgradeIfNeeded returns, Version equals cCurrentVersion and a nested secondary profile has been upgraded too. A second test can make GetIsOnlyMalayPackInstalledForUpgrade throw for a profile that uses TamilFast: the language stays TamilFast and the profile still reaches 20, both before and after. A third should start a profile at each version from 6 to 19 and check that it arrives at 20, because a missing table entry would otherwise leave it stranded quietly.

@@ -2,7 +2,8 @@
  * Loads and updates a processing profile: the settings groups it holds, default values copied from
  * global presets, and a chain of version upgrades. UpgradeIfNeeded walks the stored Version
  * forward one step at a time up to cCurrentVersion, and then upgrades the profiles nested in the
- * file group's secondary subgroups. Two static flags are shared by every Profile instance:
+ * file group's secondary subgroups. A step that throws is logged and the chain goes on with the
+ * next one. Two static flags are shared by every Profile instance:
  * upgrades set them when their changes need saving outside the profile itself. The
  * sequential-number upgrade also creates counters in the shared SequentialCounterStore and moves
  * legacy state through SequentialNumberManager.
@@ -24,7 +25,8 @@
         /// <summary>
         /// UpgradeIfNeeded and UpgradeSecondaryProfilesIfNeeded treat a Version at or above this
         /// value as fully upgraded. UpgradeToV20 writes this value directly, so raising it means
-        /// adding another upgrade step.
+        /// giving UpgradeToV20 its own fixed number, and adding another upgrade step together with
+        /// its entry in UpgradeSteps.
         /// </summary>
         public const int cCurrentVersion = 20;
 
@@ -117,62 +119,66 @@
         }
 
         /// <summary>
-        /// The checks run in sequence and each step raises Version, so one call can carry a profile
-        /// from 6 through to 20. Example: a profile at 14 runs V15, V16, V17, V18, V19 and V20 in
-        /// that order. Steps that use only try/finally still advance Version, but their exception
-        /// then leaves this method before the later steps and the secondary profiles are reached.
+        /// The upgrade chain. Each key is the Version a profile must have for the step to apply,
+        /// and the step itself raises Version to the next key. A step without an entry here is
+        /// never reached by the chain.
+        /// </summary>
+        private static readonly SortedList<int, Action<Profile>> UpgradeSteps = new SortedList<int, Action<Profile>>
+        {
+            { 6, p => p.UpgradeToV7() },
+            { 7, p => p.UpgradeToV8() },
+            { 8, p => p.UpgradeToV9() },
+            { 9, p => p.UpgradeToV10() },
+            { 10, p => p.UpgradeToV11() },
+            { 11, p => p.UpgradeToV12() },
+            { 12, p => p.UpgradeToV13() },
+            { 13, p => p.UpgradeToV14() },
+            { 14, p => p.UpgradeToV15() },
+            { 15, p => p.UpgradeToV16() },
+            { 16, p => p.UpgradeToV17() },
+            { 17, p => p.UpgradeToV18() },
+            { 18, p => p.UpgradeToV19() },
+            { 19, p => p.UpgradeToV20() }
+        };
+
+        /// <summary>
+        /// Runs one upgrade step on this profile and logs its exception instead of passing it on.
+        /// The steps set Version in a finally block, so a failed step still counts as done and is
+        /// not repeated by a later call.
+        /// </summary>
+        private void RunUpgradeStep(Action<Profile> step)
+        {
+            try
+            {
+                step(this);
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// The steps run in ascending order and each one raises Version, so one call can carry a
+        /// profile from 6 through to 20. Example: a profile at 14 runs V15, V16, V17, V18, V19 and
+        /// V20 in that order. When one of them throws, the error is logged and the later steps and
+        /// the secondary profiles are still reached.
         /// </summary>
         public void UpgradeIfNeeded()
         {
-            if (Version == 6)
-                UpgradeToV7();
-
-            if (Version == 7)
-                UpgradeToV8();
-
-            if (Version == 8)
-                UpgradeToV9();
-
-            if (Version == 9)
-                UpgradeToV10();
-
-            if (Version == 10)
-                UpgradeToV11();
-
-            if (Version == 11)
-                UpgradeToV12();
-
-            if (Version == 12)
-                UpgradeToV13();
-
-            if (Version == 13)
-                UpgradeToV14();
-
-            if (Version == 14)
-                UpgradeToV15();
-
-            if (Version == 15)
-                UpgradeToV16();
-
-            if (Version == 16)
-                UpgradeToV17();
-
-            if (Version == 17)
-                UpgradeToV18();
-
-            if (Version == 18)
-                UpgradeToV19();
-
-            if (Version == 19)
-                UpgradeToV20();
+            foreach (KeyValuePair<int, Action<Profile>> step in UpgradeSteps)
+            {
+                if (Version == step.Key)
+                    RunUpgradeStep(step.Value);
+            }
 
             UpgradeSecondaryProfilesIfNeeded();
         }
 
         /// <summary>
         /// Swaps TamilFast for Malay only when the profile uses TamilFast somewhere and the
-        /// injected check reports that only the Malay pack is installed. Errors are logged rather
-        /// than thrown, so the chain continues and Version still becomes 19.
+        /// injected check reports that only the Malay pack is installed. Version becomes 19 even
+        /// when the check throws; RunUpgradeStep logs that error.
         /// </summary>
         private void UpgradeToV19()
         {
@@ -182,10 +188,6 @@
                 {
                     ReplaceOcrLanguage(OcrLanguage.TamilFast, OcrLanguage.Malay);
                 }
-            }
-            catch (Exception ex)
-            {
-                ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
             }
             finally
             {
@@ -212,8 +214,10 @@
                 }
                 else
                 {
-                    secondaryProfile.UpgradeToV12();
-                    secondaryProfile.UpgradeToV19();
+                    // Run through RunUpgradeStep, so that a failure in one secondary profile does
+                    // not keep the ones after it from being upgraded.
+                    secondaryProfile.RunUpgradeStep(p => p.UpgradeToV12());
+                    secondaryProfile.RunUpgradeStep(p => p.UpgradeToV19());
                     secondaryProfile.Version = cCurrentVersion;
                 }
             }
@@ -222,7 +226,8 @@
         /// <summary>
         /// Checks this profile and every secondary profile for database-save tasks that hold an
         /// encrypted password or connection string. Finding one only raises the static flag; the
-        /// secrets themselves are not changed here. Failures are logged and Version is still set.
+        /// secrets themselves are not changed here. Version is set even when the check throws;
+        /// RunUpgradeStep logs that error.
         /// </summary>
         private void UpgradeToV20()
         {
@@ -236,10 +241,6 @@
                 {
                     DatabaseSecretsPersistRequired = true;
                 }
-            }
-            catch (Exception ex)
-            {
-                ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
             }
             finally
             {
